The drain tests only cover two extremes: a node with nothing in flight, and a print that never ends. The case that matters most in practice is untested: work is still running when an update drain starts and finishes before the limit. The test clock jumps over each wait in one go, so nothing can happen partway through. Please cover drains whose work ends midway, including several overlapping activities, and check that orders stay refused meanwhile. Also cover that nothing is refused before a drain, and that a later drain succeeds after one gave up.

The drain has two interesting outcomes, and the tests reach each from its simplest starting point. One test drains a node with no work and expects true; the other holds a print open and expects false, with the clock at least DrainIdleLimit on. Neither shows the drain doing what its name promises, which is to wait for work and then go ahead. A drain that looked at the work once at the start, and then sat out the limit whatever happened, would satisfy both.

The cause lies in the clock more than in the tests. Advance is a single Interlocked.Add of the whole span, and the timer's Change calls it with the full due time before firing the real timer. The clock therefore goes from the start of a wait to its end in one step, and a test has no point at which to finish a print in between. Ending it from the test thread after calling DrainForUpdateAsync would be a race against timers that fire at once.

So the clock needs a way to do something at a chosen moment. I want a test to say that at a given elapsed time this action runs, and I want Advance to stop at that moment, run the action and only then move on. Because Change calls Advance before it fires the real timer, the action is complete before the waiter wakes. That gives an ordering the test can rely on, with no sleeping and no polling in the test.

An alternative is to do the work from a background task that watches GetTimestamp and disposes the print once it is high enough. That brings back the race I want to avoid, since the clock can cross the whole limit before the task is scheduled. Another is a fully manual clock, where the test advances time by hand between waits. That would need the test to know how many waits the drain makes and how long each is, which ties it to internals. Keeping the jumping clock and adding moments to it leaves the existing tests as they are.

Take a concrete case: an action wanted at 10 seconds and a timer due after 15, on a clock at zero. Today there is nowhere to register the action, and Advance takes the clock from 0 to 15 seconds in one add. With moments, Advance sees one due at 10, adds 10 seconds, runs the action while the clock reads 10, and then adds the remaining 5. The waiter still wakes at 15, so the length of the wait is unchanged.

If the same timer were due after 5 seconds, the moment at 10 would lie beyond the target and stay queued. The clock would go to 5, and a further wait of 5 would reach 10 and run the action, because a moment exactly on the target counts as due. When nothing is registered, Advance comes down to one Interlocked.Add of by.Ticks, which is what it does now. That matters because every existing assertion on elapsed time rests on it.

I keep the steps additive instead of setting an absolute value. An action that ends work might lead to another wait on the same clock, and an absolute write could then pull the time backwards. Adding only the remaining distance, and never a negative step, avoids that. The queue is taken under a lock, but the action runs outside it, so an action may register another moment or advance the clock without holding anything up. A PriorityQueue fits because moments need to come out by time whatever order they are registered in.

The first new case is overlapping work: a payment read that ends at a quarter of DrainIdleLimit and a print that ends at half of it. After the first ends, the node must still be busy, and after the second it must not be. At both moments a posted order must be refused and a lease renewal must pass. The expected observations are therefore (true, true, false) followed by (false, true, false), and the drain itself must return true.

I collect those observations in a list and compare them after the drain, instead of asserting inside the actions. An assertion thrown from within a timer's Change would surface inside the drain's own code, where it is hard to say how it would be handled. Comparing the whole list afterwards also proves that both moments really ran; an action that never fired would leave the list short and fail the test.

The second case runs a single request to its end at half the limit, once for a payment read and once for a pairing confirmation. The second input is worth having because a confirmation is work of a different kind from a payment, and an update should not cut it short either. The drain probably goes by the same in-flight count that HasWorkInFlight reports, so I expect both to behave alike. The test records that the node was busy just before the end, then expects true, no work left, and IsDraining still set.

I express the moments as fractions of DrainIdleLimit, not as seconds. The tests already treat that limit as the service's own number, and a hard-coded 10 seconds would quietly stop meaning midway if the limit moved. For the time check I only require that the clock has reached the moment the last work ended. An upper bound would be tempting, but whether the drain adds its hold after going idle is its own business, and these tests should not settle it.

The failed drain deserves a follow-up. The test shows that IsDraining and the order refusal are both cleared, but not that the object can drain again. Once the print is disposed, a second DrainForUpdateAsync should return true and refuse orders. This means the comment saying the print stays open for the whole test no longer holds, so it has to say that the print outlasts the first drain. The using declaration then disposes the print a second time, which should be harmless, since a tracked activity is meant to end only once.

The existing refusal test also needs two small things. It never shows that an order or a payment read is accepted before the drain, so a method that always refused those two would get through that part; three checks before the call close that gap. Its comment says the drain is left running so the rules can be checked while it lasts, yet with timers that fire at once it may well have finished by then. The checks remain sound because IsDraining is still true after the awaited drain, and the comment should say so.

What stays untested is work that begins during a drain, such as a print started by a command accepted just beforehand. I leave it out because the present tests do not say what the service promises there, and a test should not invent the rule. With moments on the clock it becomes easy to write once that is decided. The header comment should mention the moments and the midway case, so a reader knows the clock can do more than jump.

@@ -2,8 +2,10 @@
  * Tests BridgeUpdateQuietTime on a TimeProvider whose timers move its own clock and fire at once,
  * so drain waits finish without real delay. TrackRequest returns a disposable only for requests
  * that count as work, and null for the others. Ending tracked work can reset the quiet clock that
- * QuietFor reports. A drain refuses new commands while leaving session upkeep open. It gives up if
- * work in flight never ends. Static helpers read the urgency and soak markers from release notes.
+ * QuietFor reports. A drain refuses new commands while leaving session upkeep open. It succeeds once
+ * the last work in flight ends and gives up if that never happens; the clock can run an action at a
+ * set moment, so work can end in the middle of a drain. Static helpers read the urgency and soak
+ * markers from release notes.
  */
 using DraviLin.Bridge.Services;
 
@@ -56,7 +58,13 @@
         var clock = new JumpClock();
         var quietTime = new BridgeUpdateQuietTime(clock);
 
-        // The drain is left running so its refusal rules can be checked while it lasts.
+        // Nothing is refused before a drain starts.
+        Assert.False(quietTime.IsDraining);
+        Assert.False(quietTime.RefusesWhileDraining("POST", "/local-node/orders"));
+        Assert.False(quietTime.RefusesWhileDraining("GET", "/local-node/hybrid-edge/payments/pay-1"));
+
+        // The clock's timers fire at once, so this drain may be over before the checks below run. A
+        // drain that succeeded goes on refusing, so they hold either way.
         var drain = quietTime.DrainForUpdateAsync();
 
         // While draining, order posts and payment reads are refused; LAN session and lease renewal
@@ -74,11 +82,64 @@
     }
 
     [Fact]
+    public async Task DrainKeepsRefusingUntilTheLastOfSeveralActivitiesEnds()
+    {
+        var clock = new JumpClock();
+        var quietTime = new BridgeUpdateQuietTime(clock);
+        var lastEnd = BridgeUpdateQuietTime.DrainIdleLimit / 2;
+        using var payment = quietTime.TrackRequest("GET", "/local-node/hybrid-edge/payments/pay-1");
+        using var print = quietTime.TrackPrint();
+
+        // What the node reports right after each activity ends, compared once the drain is over.
+        var seen = new List<(bool Busy, bool RefusesOrder, bool RefusesRenewal)>();
+        void EndAndLook(IDisposable? work)
+        {
+            work?.Dispose();
+            seen.Add((
+                quietTime.HasWorkInFlight,
+                quietTime.RefusesWhileDraining("POST", "/local-node/orders"),
+                quietTime.RefusesWhileDraining("POST", "/local-node/device-lease/renew")));
+        }
+
+        clock.At(lastEnd / 2, () => EndAndLook(payment));
+        clock.At(lastEnd, () => EndAndLook(print));
+
+        Assert.True(await quietTime.DrainForUpdateAsync());
+
+        Assert.Equal(new[] { (true, true, false), (false, true, false) }, seen);
+        Assert.True(clock.GetElapsedTime(0) >= lastEnd);
+    }
+
+    [Theory]
+    [InlineData("GET", "/local-node/hybrid-edge/payments/pay-1")]
+    [InlineData("POST", "/local-node/pairing/confirm")]
+    public async Task DrainWaitsForARequestThatEndsWithinTheIdleLimit(string method, string path)
+    {
+        var clock = new JumpClock();
+        var quietTime = new BridgeUpdateQuietTime(clock);
+        var end = BridgeUpdateQuietTime.DrainIdleLimit / 2;
+        using var request = quietTime.TrackRequest(method, path);
+        var busyUntilEnd = false;
+        clock.At(end, () =>
+        {
+            busyUntilEnd = quietTime.HasWorkInFlight;
+            request?.Dispose();
+        });
+
+        Assert.True(await quietTime.DrainForUpdateAsync());
+
+        Assert.True(busyUntilEnd);
+        Assert.False(quietTime.HasWorkInFlight);
+        Assert.True(quietTime.IsDraining);
+        Assert.True(clock.GetElapsedTime(0) >= end);
+    }
+
+    [Fact]
     public async Task DrainThatDoesNotReachIdleGivesUpAndTakesWorkAgain()
     {
         var clock = new JumpClock();
         var quietTime = new BridgeUpdateQuietTime(clock);
-        // This print stays open for the whole test, so the node never becomes idle.
+        // This print outlasts the first drain, so the node never becomes idle during it.
         using var print = quietTime.TrackPrint();
 
         Assert.False(await quietTime.DrainForUpdateAsync());
@@ -87,6 +148,12 @@
         Assert.False(quietTime.RefusesWhileDraining("POST", "/local-node/orders"));
         // The failed drain ends with nothing refused and the clock at least DrainIdleLimit on.
         Assert.True(clock.GetElapsedTime(0) >= BridgeUpdateQuietTime.DrainIdleLimit);
+
+        // Giving up once does not spoil the next attempt: with the print done, a new drain succeeds.
+        print.Dispose();
+        Assert.True(await quietTime.DrainForUpdateAsync());
+        Assert.True(quietTime.IsDraining);
+        Assert.True(quietTime.RefusesWhileDraining("POST", "/local-node/orders"));
     }
 
     [Fact]
@@ -108,10 +175,17 @@
     /// <summary>
     /// A clock that stands still until something waits on it: a timer's due time moves the clock
     /// on by that much and fires at once, so waits measured by this clock end without real delay.
+    /// Actions set with At run when the clock passes their moment, before the wait ends.
     /// </summary>
     private sealed class JumpClock : TimeProvider
     {
         /// <summary>
+        /// Actions still to run, ordered by the elapsed ticks they are set for; also the lock that
+        /// guards them.
+        /// </summary>
+        private readonly PriorityQueue<Action, long> _moments = new();
+
+        /// <summary>
         /// Elapsed ticks since the clock was made; it changes only through Advance.
         /// </summary>
         private long _ticks;
@@ -136,7 +210,49 @@
         public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period) =>
             new JumpTimer(this, TimeProvider.System.CreateTimer(callback, state, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan), dueTime);
 
-        internal void Advance(TimeSpan by) => Interlocked.Add(ref _ticks, by.Ticks);
+        /// <summary>
+        /// Runs the action once, when the time elapsed since the clock was made reaches the given
+        /// value.
+        /// </summary>
+        internal void At(TimeSpan elapsed, Action action)
+        {
+            lock (_moments)
+            {
+                _moments.Enqueue(action, elapsed.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on, stopping at each moment on the way to run its action at that time.
+        /// </summary>
+        internal void Advance(TimeSpan by)
+        {
+            var left = by.Ticks;
+            while (TakeMoment(GetTimestamp() + left) is { } moment)
+            {
+                // A moment already behind the clock runs without moving it back.
+                var step = Math.Max(0, moment.At - GetTimestamp());
+                Interlocked.Add(ref _ticks, step);
+                left -= step;
+                moment.Run();
+            }
+
+            Interlocked.Add(ref _ticks, left);
+        }
+
+        private (long At, Action Run)? TakeMoment(long until)
+        {
+            lock (_moments)
+            {
+                if (!_moments.TryPeek(out var run, out var at) || at > until)
+                {
+                    return null;
+                }
+
+                _moments.Dequeue();
+                return (at, run);
+            }
+        }
 
         private sealed class JumpTimer : ITimer
         {
@@ -161,7 +277,7 @@
                 }
 
                 // Moves the clock by the whole due time, then fires the real timer with no delay,
-                // so a waiter sees the full wait elapsed.
+                // so a waiter sees the full wait elapsed and every moment within it already run.
                 _clock.Advance(dueTime);
                 return _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
             }
